Every login that gets as far as saving stores the typed account name on the device, with no way to decline. On a shared phone or PC that leaves one player's name behind for the next. Let the login dialog offer an optional control for choosing whether the name is kept, and remember that choice between runs. Dialogs without the control must go on saving the name as today.

SaveUserMsgToLocal writes _account.value under "userName" every time it runs, then deletes "password". The login click calls it just before the game session opens, so the name is stored even when the login that follows fails. The code already takes care not to keep a password, but the name gets no such choice: whoever logs in last leaves it in PlayerPrefs, and the dialog probably reads it back into the account field next time it starts.

I want the choice to sit with the player, so it becomes a button with an optional tick mark object, both public fields like the other widgets the prefab assigns. The register button is already wired only when the prefab has one, and I follow that for the new button. A prefab has to assign it before players see anything. Until then the flag keeps its initial value of true and the name is saved as it is now. I use a DlgButton and a GameObject because the dialog already works with both.

The choice has to outlive the run, since a fresh start that silently went back to keeping names would defeat it. I store only the refusal, as "1" under "forgetUserName", and treat a missing key as consent. Existing players have no such key, so they start with the name kept and their saved data needs no conversion. The key is read only when the button is assigned; otherwise a stored refusal would bind a dialog that gives the player no means of undoing it.

Take a device where "userName" holds "player1" and someone logs in as "player2". Today "userName" becomes "player2" whatever the player would like. With the choice turned off, the same login removes "userName" altogether, so neither name stays, and "forgetUserName" becomes "1". With the choice on, or with no button assigned, "userName" becomes "player2" exactly as before and any refusal key is cleared. Removing the old entry matters: merely skipping the write would leave "player1" behind. The password key is deleted in both cases, and the typed name stays in the input field, so the login itself is unaffected.

Clicking the button changes only the flag and the mark; storage follows at the next login that reaches the save, together with the server choice. That means an accidental click can be undone without losing the saved name. The comment above the save call says the account name always persists, so it needs rewording, as does the one inside SaveUserMsgToLocal. Tests should pin the default without a button, the removal of an earlier name after opting out, the choice surviving a newly initialised dialog, and a second click bringing saving back. Existing tests that type an account and password and click login should pass untouched.

@@ -43,6 +43,11 @@
     public GameObject ForJapanNode;
     public DlgButton JapanChangeAccountBtn;
 
+    // Both are optional. Without the button the account name is always kept.
+    public DlgButton RememberUserButton;
+    public GameObject RememberUserMark;
+    private bool mRememberUser = true;
+
     public int CurServerIndex;
 
     //to avoid cost repeatedly alloc.
@@ -73,6 +78,13 @@
         _loginButton.SetOnClickCallback(OnLoginButtonClick);
         _chooseSeverButton.SetOnClickCallback(OnChooseSeverButtonClick);
 
+        if (null != RememberUserButton)
+        {
+            RememberUserButton.SetOnClickCallback(OnRememberUserButtonClick);
+            // The key exists only after the player has opted out, so the name is kept by default.
+            SetRememberUser(string.IsNullOrEmpty(PlayerPrefs.GetString("forgetUserName")));
+        }
+
         if (null != _registerButton)
         {
             _registerButton.SetOnClickCallback(OnRegisterButtonClick);
@@ -340,8 +352,8 @@
             UEJapanUtil.ReportStartServer();           
         }
 
-        // The account name and server choice are saved before the session opens, so they persist
-        // even if the login that follows fails.
+        // The server choice, and the account name if the player wants it kept, are saved before the
+        // session opens, so they persist even if the login that follows fails.
         SaveUserMsgToLocal();
 
         // Open gamesession.
@@ -430,11 +442,37 @@
         }
     }
 
+    private void OnRememberUserButtonClick()
+    {
+        // The new choice is stored by SaveUserMsgToLocal at the next login.
+        SetRememberUser(!mRememberUser);
+    }
+
+    private void SetRememberUser(bool remember)
+    {
+        mRememberUser = remember;
+
+        if (null != RememberUserMark)
+        {
+            RememberUserMark.SetActive(remember);
+        }
+    }
+
     private void SaveUserMsgToLocal()
     {
-        // Only the account name is written to PlayerPrefs. The password key is deleted, so no
-        // password is kept between runs by this path.
-        PlayerPrefs.SetString("userName", _account.value);
+        // The account name is written only if the player wants it kept. Otherwise a name saved
+        // earlier is removed. The password key is always deleted, so no password is kept between
+        // runs by this path.
+        if (mRememberUser)
+        {
+            PlayerPrefs.SetString("userName", _account.value);
+            PlayerPrefs.DeleteKey("forgetUserName");
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey("userName");
+            PlayerPrefs.SetString("forgetUserName", "1");
+        }
         PlayerPrefs.DeleteKey("password");
 
         UEServerMan servMan = UEGlobal.GetServerListMan();
